When a stored-procedure result does not have the shape the repository code expects, the failure says little about what was wrong. A mistyped, absent or null value in a refresh result, a short value list or row when the object id is read, or a bulk load result without a matching loading type all end in a bare framework exception. We want each failure to say which result, which position and which value was at fault. Well-formed results must convert exactly as today, and exception types should stay, except that a null where a value is required should now be an InvalidCastException.

ToRefreshResult takes an ArrayList and reads it purely by position: 0 is cast to ObjectId, 1 to DateTime, 2 to int, and 3 is turned into text and parsed. The positions are bare numbers in the initializer. The only explanation of them is the comment above the method, and nothing connects that comment with what a person sees when a read goes wrong.

That matters because these lists are loosely typed. The compiler cannot check them, so a procedure that gains a column or returns another type is only noticed at run time. The exception at that point comes from the runtime's cast or from the ArrayList indexer. At best it mentions a pair of types or an index; it never says that the timestamp of a refresh result was the problem.

Take a list holding a valid id, the string "2020-01-01", the number 1 and valid descriptor text. Today the id and the descriptor are read first, then the DateTime cast on index 1 throws a plain InvalidCastException. With my version the same list still throws InvalidCastException, but its message reads "Unexpected refresh result: position 1 (database timestamp) holds System.String, expected System.DateTime." That is enough to go straight to the procedure.

The two id accessors have the same weakness. GetObjectIdFromData reads r[1], while GetObjectIdFromRow reads r.ItemArray[0], and the comment above the first points out that the positions differ. If a converted list with a single value reaches the first one, the present code throws an ArgumentOutOfRangeException about an index. The new code throws the same type, with a message that starts "Unexpected converted value list: position 1 (object id) is missing, value count is 1."

The collector's AddData is the third spot. It looks up this.loadingTypes[index] while building the entry, and the comment only warns that an entry must exist there. If three loading types are held and a result arrives with index 3, the list indexer throws without saying which object type was being collected. I check the index first and put the result number, the object type and the number of loading types in the message. The exception stays ArgumentOutOfRangeException, and nothing is added to result in either case.

For the positional reads I want one small nested class, ResultSlot, that binds a layout name, an index and a value name, and does the reading itself. Its static instances then serve as the description of the layouts. I considered plain integer constants, which would tidy the numbers, but each read would still need its own message text, and the name and the number could drift apart. An enum has a similar drawback, since its member names would have to double as wording and the three layouts would need three enums.

I also considered one try/catch around the whole body of ToRefreshResult. It would be shorter, but by the time the exception is caught the position is lost, so it could only say that some value in a refresh result was bad. It might also swallow failures from ObjectDescriptorId.Parse that have their own meaning. Parsing therefore stays outside the slot: the slot hands over the text, and whatever Parse throws comes through untouched.

The typed read needs care. The obvious test, value is T, is not quite the same as the present cast. Unboxing a boxed enum with an int base to int works at run time, while the is test on it is false. If the stamp status ever arrives as such an enum, a type test would reject a value that converts today. So I keep the actual cast, catch the InvalidCastException it raises, and throw a new one with the better text and the first as inner exception.

Null is the one place where the exception type changes. Today a null at index 1 or 2 fails while unboxing with a NullReferenceException, and a null at index 3 fails the same way on ToString. That looks like a bug in our code rather than a bad result, so I report it as InvalidCastException with "is null, expected System.DateTime", or the type that applies. It is improbable that anything catches NullReferenceException here on purpose, but that should still be checked.

Position 0 needs a finer rule, because I do not want to assume whether ObjectId is a class or a struct. A plain cast lets null through for a reference type, so the slot rejects null only when default(T) is itself not null. If ObjectId is a reference type, a null id still yields a null Id as it does now; if it is a value type, the failure becomes the described one.

DBNull is not null in this sense. At position 1 it fails the DateTime cast and the message names System.DBNull, which is probably the most useful case of all for a nullable column. At position 3 its ToString gives empty text that goes on to Parse, exactly as at present. I leave that alone, since deciding what empty descriptor text means is the parser's business.

For raw rows I keep reading through ItemArray and compare the index with its length. A row without columns raises IndexOutOfRangeException today from the array access, and I throw the same type with the description. The messages carry only layout, value and type names, positions and counts, never the values themselves, because result contents do not belong in exception text. Numbers are formatted with the invariant culture, which is why the file needs System.Globalization.

The order of reads in the RefreshResult initializer stays as it is: id, descriptor, timestamp, status. With several bad positions the first one reported is therefore the one that fails first now. A list with only two values names position 3 rather than 2, which looks odd at first but still gives the value count. The signatures of the three accessors and of AddData do not change, so any place that passes them as delegates keeps working. RepositoryAccess is still constructed by the factory and the admin base as before, since no constructor is involved.

Tests should pin a well-formed four-value list giving the same RefreshResult, then one wrong type, one null and one short list, each checked for exception type and for the position and value name in the message. A boxed int-based enum as stamp status deserves its own case, as does a null descriptor. For the id accessors a one-value list and a row without columns are enough, and for the collector an index equal to the number of loading types, with result still empty afterwards. These members are private to the class or nested in it, so the tests probably have to use reflection or go through a public call.

@@ -3,12 +3,14 @@
  * contract objects and forward per-type work to the owner's caches. Each small holder class binds
  * an object type and an owning instance, so its method can be passed as a delegate; its fields
  * must be assigned before that method is called. Static accessors pull object ids, types and
- * loading types out of rows, value lists and join definitions.
+ * loading types out of rows, value lists and join definitions. Values at fixed positions are read
+ * through ResultSlot, which names the layout and the position when a result has the wrong shape.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 using ZalneZa.Common;
@@ -31,17 +33,18 @@
     {
         /// <summary>
         /// Reads the list by position: index 0 is the id, 1 the database timestamp, 2 the stamp
-        /// status, and 3 descriptor text that is parsed. A value of another type fails its cast,
-        /// and a null at index 3 throws on ToString.
+        /// status, and 3 descriptor text that is parsed. A value of another type, or a null where a
+        /// value is required, throws InvalidCastException, and a list that is too short throws
+        /// ArgumentOutOfRangeException; both messages name the position that failed.
         /// </summary>
         private static RefreshResult ToRefreshResult( ArrayList data)
         {
             return new RefreshResult
             {
-                Id = (ObjectId)data[0],
-                ObjectTypePacket = (ObjectDescriptorPacket)ObjectDescriptorId.Parse(data[3].ToString()),
-                DatabaseTimeStamp = (DateTime)data[1],
-                StampStatus =(int)data[2],
+                Id = ResultSlot.RefreshId.ReadAs<ObjectId>(data),
+                ObjectTypePacket = (ObjectDescriptorPacket)ObjectDescriptorId.Parse(ResultSlot.RefreshDescriptor.ReadText(data)),
+                DatabaseTimeStamp = ResultSlot.RefreshTimeStamp.ReadAs<DateTime>(data),
+                StampStatus = ResultSlot.RefreshStampStatus.ReadAs<int>(data),
             };
         }
 
@@ -52,6 +55,109 @@
         /// RepositoryAccess.
         /// </summary>
         private static readonly ILogger Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// One named position in a stored-procedure result. The messages of its exceptions carry
+        /// positions, counts and type names, but never the values themselves.
+        /// </summary>
+        private sealed class ResultSlot
+        {
+            private const string RefreshLayout = "refresh result";
+
+            public static readonly ResultSlot RefreshId = new ResultSlot(RefreshLayout, 0, "id");
+
+            public static readonly ResultSlot RefreshTimeStamp = new ResultSlot(RefreshLayout, 1, "database timestamp");
+
+            public static readonly ResultSlot RefreshStampStatus = new ResultSlot(RefreshLayout, 2, "stamp status");
+
+            public static readonly ResultSlot RefreshDescriptor = new ResultSlot(RefreshLayout, 3, "object descriptor");
+
+            public static readonly ResultSlot ConvertedId = new ResultSlot("converted value list", 1, "object id");
+
+            public static readonly ResultSlot RowId = new ResultSlot("raw row", 0, "object id");
+
+            private readonly string layout;
+
+            private readonly int index;
+
+            private readonly string name;
+
+            private ResultSlot( string layout, int index, string name)
+            {
+                this.layout = layout;
+                this.index = index;
+                this.name = name;
+            }
+
+            public object ReadValue( ArrayList data)
+            {
+                if (this.index >= data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("data", this.DescribeMissing(data.Count));
+                }
+
+                return data[this.index];
+            }
+
+            public object ReadValue( DataRow row)
+            {
+                object[] values = row.ItemArray;
+                if (this.index >= values.Length)
+                {
+                    throw new IndexOutOfRangeException(this.DescribeMissing(values.Length));
+                }
+
+                return values[this.index];
+            }
+
+            /// <summary>
+            /// Accepts exactly what a plain cast accepts, so a null still passes for a reference type.
+            /// </summary>
+            public T ReadAs<T>( ArrayList data)
+            {
+                object value = this.ReadValue(data);
+                if (value == null && default(T) != null)
+                {
+                    throw new InvalidCastException(this.Describe("is null, expected " + typeof(T).FullName));
+                }
+
+                try
+                {
+                    // The cast itself decides, because a type test would refuse a boxed enum that
+                    // unboxes to its underlying type.
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(
+                        this.Describe("holds " + value.GetType().FullName + ", expected " + typeof(T).FullName), ex);
+                }
+            }
+
+            public string ReadText( ArrayList data)
+            {
+                object value = this.ReadValue(data);
+                if (value == null)
+                {
+                    throw new InvalidCastException(this.Describe("is null, expected text"));
+                }
+
+                return value.ToString();
+            }
+
+            private string DescribeMissing( int count)
+            {
+                return this.Describe("is missing, value count is " + count.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private string Describe( string problem)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unexpected {0}: position {1} ({2}) {3}.",
+                    this.layout, this.index, this.name, problem);
+            }
+        }
 
         private sealed class PasswordCheck
         {
@@ -107,10 +213,19 @@
 
             /// <summary>
             /// The index picks the matching loading type, so with index 2 the entry gets
-            /// loadingTypes[2]; loadingTypes must hold an entry at that index.
+            /// loadingTypes[2]. An index without a loading type throws, naming the object type, and
+            /// leaves the result unchanged.
             /// </summary>
             public void AddData( ObjectDescriptor objectType, int index, ArrayList data)
             {
+                if (index < 0 || index >= this.loadingTypes.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Bulk load result {0} ({1}) has no loading type, loading type count is {2}.",
+                        index, objectType, this.loadingTypes.Count));
+                }
+
                 this.result.Add(new BulkLoadTypedObjectData
                 {
                     Data = data,
@@ -143,16 +258,16 @@
 
         /// <summary>
         /// In converted value lists the id sits at position 1, unlike raw rows below, where it is
-        /// column 0.
+        /// column 0. A list or row too short to hold it fails with a message naming the position.
         /// </summary>
         private static ObjectId GetObjectIdFromData( ArrayList r)
         {
-            return DataConversion.ToObjectId(r[1]);
+            return DataConversion.ToObjectId(ResultSlot.ConvertedId.ReadValue(r));
         }
 
         private static ObjectId GetObjectIdFromRow( DataRow r)
         {
-            return DataConversion.ToObjectId(r.ItemArray[0]);
+            return DataConversion.ToObjectId(ResultSlot.RowId.ReadValue(r));
         }
 
         private static ObjectDescriptor GetJoinObjectType( BulkLoadJoinDefinition joinDef)
